The Point converter answers yes when asked whether it can convert to an InstanceDescriptor, but what comes back is the "X;Y" text. In the other direction it also answers yes, then throws InvalidCastException when handed a descriptor. Designer code that relies on these answers cannot rebuild the point. Asking for an InstanceDescriptor should give one that recreates the same Point, and converting from a descriptor should give that Point back, or null if the descriptor builds something else. Every other destination type should still get the text, and text input should behave as it does now.

The converter promises more than it delivers. CanConvertTo returns true whatever type is asked for, and ConvertTo never looks at destinationType: it casts the value to Point and joins X and Y with a semicolon. For a text box that is exactly right. For a caller that asks for an InstanceDescriptor it is a false promise, because that caller has been told the conversion works and then receives a string.

InstanceDescriptor is the type the component model uses to describe how a value is recreated: a member to call and the arguments to pass. Code generation in a designer is its usual consumer, and there the result is meant to end up as a constructor call. Whether a designer consults this converter in a given case depends on how it is attached to a property or type, which still has to be checked. The wrong answer is plain from the method itself, though, whoever asks.

A concrete value shows it. Take new Point(3, 4) and call ConvertTo with typeof(InstanceDescriptor). Today the result is the string "3;4", so a caller that casts it to InstanceDescriptor fails, and one that uses "as" gets null. With the new branch the result is an InstanceDescriptor that names the Point constructor taking two ints and carries the arguments 3 and 4. Asking for typeof(string) with the same point still gives "3;4", since the join is reached for every type other than InstanceDescriptor.

The opposite direction has the same gap. CanConvertFrom returns true for everything, but ConvertFrom begins by casting the value to string. Handing it the descriptor for Point(3, 4) therefore throws InvalidCastException. I want the pair to be symmetrical, so ConvertFrom first checks for a descriptor and invokes it, which gives Point(3, 4) again. Any value that is not a descriptor goes on to the existing cast and the existing split on the semicolon, so text is parsed as before and an unsupported type such as a boxed int still throws.

A descriptor can describe any type, not only Point. One that builds a Size, for example, would otherwise pass straight through and leave the converter returning a value its callers do not expect. I return null when the invoked result is not a Point, because that is already how this method answers text it cannot turn into two numbers. The base class could run the descriptor for me, but it would hand back whatever the descriptor builds, so I would need the type check anyway.

Another way to make the converter honest would be to narrow CanConvertTo and CanConvertFrom so they return false for InstanceDescriptor. That removes the false promise but leaves the point with no way to be described, and callers who get true today would suddenly get false. Narrowing them to a strict list of types would be a wider change still, and some caller may depend on the text it gets for an unusual destination. Honouring the one request that the text cannot satisfy is the smaller step, so both methods keep returning true.

For the descriptor I look up the constructor by its exact parameter types, two ints, because Point also has constructors that take a single int or a Size. The arguments go in as X and then Y, the order the constructor expects and the order the text uses. I keep this in a small private helper so that ConvertTo remains a short choice between two outputs. The lookup needs System.Reflection, and the descriptor type needs System.ComponentModel.Design.Serialization, so both namespaces have to be imported.

The cast to Point stays ahead of the new branch, so a null or non-Point value fails in ConvertTo as it does now, whichever destination is requested. A null destinationType also compares unequal to InstanceDescriptor and still yields text. Three comments would turn false otherwise: the summary at the top that speaks only of text, the one saying any non-string source throws, and the one saying text is written for every destination. I correct each of them.

Tests should pin the round trip, with negative coordinates and unequal X and Y so that swapped arguments show up: Point(-3, 4) to a descriptor and back must equal Point(-3, 4). They should also check that typeof(string) still gives "3;4", that a descriptor for a Size gives null, and that a boxed int passed to ConvertFrom still throws InvalidCastException. One visible difference for existing callers is for those who request an InstanceDescriptor and treat the result as a string, which seems unlikely to be deliberate.

@@ -1,13 +1,16 @@
 /*
- * Converts Point values to and from "X;Y" text. It also exposes X and Y as sub-properties in that
- * order and builds a new Point from them through CreateInstance.
+ * Converts Point values to and from "X;Y" text, and to and from an InstanceDescriptor, which lets
+ * designer code rebuild the value as new Point(X, Y). It also exposes X and Y as sub-properties in
+ * that order and builds a new Point from them through CreateInstance.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using GlobalLib;
@@ -39,13 +42,25 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// Reports true for every source type, but ConvertFrom casts value to string, so a
-			// non-string value throws InvalidCastException.
+			// Reports true for every source type, but ConvertFrom only takes a string or an
+			// InstanceDescriptor, so a value of any other type throws InvalidCastException.
 			return true;
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// A descriptor is invoked to get its value back. One that builds something other than
+			// a Point gives null, like text that does not fit.
+			InstanceDescriptor descriptor = value as InstanceDescriptor;
+			if (descriptor != null)
+			{
+				object instance = descriptor.Invoke();
+				if (instance is Point)
+				{
+					return instance;
+				}
+				return null;
+			}
 			string text = (string)value;
 			char[] separator = new char[1] { ';' };
 			string[] array = text.Split(separator);
@@ -60,18 +75,36 @@
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
+			// Reports true for every destination type, since ConvertTo falls back to text.
 			return true;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Writes "X;Y" with the current culture, whatever destinationType is asked for.
+			// Gives an InstanceDescriptor when one is asked for. Every other destinationType gets
+			// "X;Y" written with the current culture.
 			Point point = (Point)value;
+			if (destinationType == typeof(InstanceDescriptor))
+			{
+				return CreateDescriptor(point);
+			}
 			return string.Join(";", new string[2]
 			{
 				point.X.ToString(),
 				point.Y.ToString()
 			});
 		}
+
+		private static InstanceDescriptor CreateDescriptor(Point point)
+		{
+			// Names the Point(int, int) constructor and its two arguments, X first.
+			Type[] parameterTypes = new Type[2]
+			{
+				typeof(int),
+				typeof(int)
+			};
+			ConstructorInfo constructor = typeof(Point).GetConstructor(parameterTypes);
+			return new InstanceDescriptor(constructor, new object[2] { point.X, point.Y });
+		}
 	}
 }
